Audit detail text can be marked bold with <B>…</B> or struck out with <D>…</D>, but there is no way to mark text as underlined, even though the format enumeration already has an Underline value. Today a <U>…</U> pair in a detail string simply shows up as literal characters. Please make the formatted-string parser recognise <U>…</U> as underline, in text order alongside the existing markers, following the same rules for unclosed tags and nested markers. Strings without <U> must split exactly as they do now.

GetFormatedString walks the input from index and, on each pass, looks up the next <B> and the next <D> with IndexOf. If either exists, it picks the nearer one. It emits any plain text before it as a None segment. It then slices from the opening tag to the matching closing tag, strips that opening marker from the slice, and emits the result as Bold or StrikeOut. Finally it moves index past the closing tag. When neither tag remains, the tail becomes one None segment. SpecialStringFormats already has Underline = 2, and its doc comment says plainly that the parser never produces it. Nothing in the marker set maps to underline, so a writer of audit details has no way to request it.

I want to add a third marker pair, <U> and </U>, next to the existing static marker strings, and have the parser emit Underline for it. The question is how to fit it into the loop. The existing selection logic is built around exactly two candidates, using the isFirstFormat and isLastFormat flags. Generalising it to an array of markers would mean rewriting both working branches. I would rather leave them alone. Instead, I compute underlineStartIndex next to the other two searches. I handle underline first, and only when it is the nearest opening tag: it must exist, and each of the other two must be either absent or further on. Only then does the old test become an else-if. Whenever <U> is not the nearest tag, or is absent, control falls through to the unchanged bold/delete logic with the same indices as today. So strings without <U> split exactly as before.

The underline branch copies the other branches' rules on purpose, so the three markers behave alike. Plain text before the tag becomes a None segment. The closing </U> is searched from the opening tag, so a stray </U> earlier in the string is ignored. The slice keeps any other markers literally and strips only <U>. An unclosed <U> turns the remainder, tag included, into one None segment and ends the loop. The local formatEndIndex lives in a block that is a sibling of the other branches' blocks, so the name does not clash. str is the shared outer variable, as in the other branches.

Ties cannot happen. <U> differs from <B> and <D> in its second character, so no two opening tags start at the same index. That keeps the strict less-than comparisons sound, and I note it in a comment in the same way the existing "both kind of formats found" comment explains it for bold and delete.

Take "<B>a</B><U>b</U>" as an example. Today the bold pass yields "a" Bold and moves index to 8. The next pass finds neither <B> nor <D>, so "<U>b</U>" comes out as one None segment. With the new lines, the second pass finds <U> at 8 with no other tag. The slice from 8 up to the </U> at 12 is "<U>b", which becomes "b", an Underline segment, and index ends at 16. For "x<U>y</U>z" the present result is the whole string as None. The new result is "x" None, "y" Underline, "z" None.

Some edge cases stay consistent with the existing rules rather than being special-cased. In "<U>a<B>b</B>", <U> at 0 is nearest and has no closing tag, so the whole string becomes one None segment. Before, it gave "<U>a" None and "b" Bold. This is the same unclosed-tag rule that <B> and <D> already follow, and it only affects strings that contain <U>. A <U> pair nested inside a bold span stays literal, just as a <D> pair does today.

Several comments become false and need updating: the file header's description of the markers and segment tags, the enum's claim that only None, Bold and StrikeOut are produced, the marker doc comment, and the method summary, which now picks the nearest of three opening tags. The renderer receives these segments through content cast to a list of StringWithFormat. It probably maps myFormat to a font style, and I still have to check that it treats Underline rather than ignoring it.

A test should pin down both examples above. It should also check an unclosed <U>, a <U> appearing after an unclosed <B> (which must still be swallowed into the None remainder), and a few strings without <U>, comparing segment texts and formats against the present output.

@@ -2,8 +2,9 @@
  * Holds one audit record: user id, full name and role, the time, the action, a reason, a detail
  * object and the XML message. The detail is either plain content or a nested Table, whose
  * PrintedIndex counters the panel resets and reads while painting. GetFormatedString turns a
- * string marked with <B>…</B> and <D>…</D> into a list of segments tagged Bold, StrikeOut or None,
- * in text order. The nested List, Row and format types are containers with public fields.
+ * string marked with <B>…</B>, <D>…</D> and <U>…</U> into a list of segments tagged Bold,
+ * StrikeOut, Underline or None, in text order. The nested List, Row and format types are
+ * containers with public fields.
  */
 using System;
 using System.Collections.Generic;
@@ -200,7 +201,7 @@
         
             /// <summary>
             /// The values are powers of two so they can be combined; GetFormatedString produces
-            /// only None, Bold and StrikeOut.
+            /// None, Bold, StrikeOut and Underline, one value per segment.
             /// </summary>
             [Flags]
             public enum SpecialStringFormats : int
@@ -226,18 +227,22 @@
                 }
             }
             /// <summary>
-            /// Markers searched by GetFormatedString: &lt;B&gt;…&lt;/B&gt; yields Bold and
-            /// &lt;D&gt;…&lt;/D&gt; yields StrikeOut.
+            /// Markers searched by GetFormatedString: &lt;B&gt;…&lt;/B&gt; yields Bold,
+            /// &lt;D&gt;…&lt;/D&gt; yields StrikeOut and &lt;U&gt;…&lt;/U&gt; yields Underline.
             /// </summary>
             private static string BoldBegin = "<B>";
             private static string BoldEnd = "</B>";
             private static string DeleteBegin = "<D>";
             private static string DeleteEnd = "</D>";
+            private static string UnderlineBegin = "<U>";
+            private static string UnderlineEnd = "</U>";
         
         /// <summary>
-        /// Walks the string from index. Each step finds the nearer opening tag, emits any plain
-        /// text before it, emits the tagged text up to its closing tag, and moves index past that
-        /// closing tag. Example: "ab&lt;B&gt;cd&lt;/B&gt;ef" gives "ab" None, "cd" Bold, "ef" None.
+        /// Walks the string from index. Each step finds the nearest of the &lt;B&gt;, &lt;D&gt;
+        /// and &lt;U&gt; opening tags, emits any plain text before it, emits the tagged text up to
+        /// its closing tag, and moves index past that closing tag. Example:
+        /// "ab&lt;B&gt;cd&lt;/B&gt;ef" gives "ab" None, "cd" Bold, "ef" None, and
+        /// "x&lt;U&gt;y&lt;/U&gt;" gives "x" None, "y" Underline.
         /// An empty string gives an empty list; a null string throws on Length.
         /// </summary>
         public static List<StringWithFormat> GetFormatedString(string originalString)
@@ -250,7 +255,37 @@
             {
                 int boldStartIndex = originalString.IndexOf(BoldBegin, index);
                 int deleteStartIndex = originalString.IndexOf(DeleteBegin, index);
-                if ( boldStartIndex >= 0 | deleteStartIndex >= 0) // any special sequences ?
+                int underlineStartIndex = originalString.IndexOf(UnderlineBegin, index);
+                // <U> differs from <B> and <D> in its second character, so it never shares a start
+                // index with them; it is handled here only when it is the nearest opening tag.
+                if (underlineStartIndex >= 0 &&
+                    (boldStartIndex < 0 || underlineStartIndex < boldStartIndex) &&
+                    (deleteStartIndex < 0 || underlineStartIndex < deleteStartIndex)) // underline first ?
+                {
+                    if (underlineStartIndex > index) // add previous non formated characters
+                    {
+                        formatedStringsList.Add(new StringWithFormat
+                                                (originalString.Substring(index, underlineStartIndex - index),
+                                                 LogEntry.SpecialStringFormats.None));
+                    }
+                    // Same slicing as the bold and delete branches; only <U> markers are stripped.
+                    int formatEndIndex = originalString.IndexOf(UnderlineEnd, underlineStartIndex);
+                    if (formatEndIndex > 0)
+                    {
+                        str = originalString.Substring(underlineStartIndex, formatEndIndex - underlineStartIndex);
+                        str = str.Replace(UnderlineBegin, "");
+                        formatedStringsList.Add(new StringWithFormat
+                                                (str, LogEntry.SpecialStringFormats.Underline));
+                        index = formatEndIndex + UnderlineEnd.Length; //advance index
+                    }
+                    else // no end sequence, keep the rest as it is
+                    {
+                        formatedStringsList.Add(new StringWithFormat(originalString.Substring(underlineStartIndex),
+                                                                     LogEntry.SpecialStringFormats.None));
+                        index = originalString.Length;
+                    }
+                }
+                else if ( boldStartIndex >= 0 | deleteStartIndex >= 0) // any special sequences ?
                 {
                     bool isFirstFormat = false;
                     bool isLastFormat = false;
